Restart requests can overlap. While a "restart.game" or in-process "REPAIR_RESTART_GAME" request is still loading the maindummy scene, a second request starts another full restart beside it, and each one starts the game when it finishes, so one process can end up with two sessions. Only one restart should run at a time and end in exactly one new session. Repeated requests during a restart should be ignored, except that a repair asked for during an ordinary restart must still clear the local data before the game starts. The repair-and-quit path should stay as it is.

The restart path has two entrances. onRestart starts the DoRestart coroutine, and OnRepairRestart starts DoRepairRestart when its bool argument is false. Neither handler looks at whether a restart is already under way. Each coroutine runs Clean, registers the listeners again, waits for the maindummy scene to load, clears Context.firstContext, collects garbage and calls StartGame. Taken alone, either sequence is sound. The trouble begins when a second request arrives before the first has finished.

That window is real because of the order inside the coroutines. AddEventListener runs before the yield on LoadSceneAsync, so the loader is listening for restart events again for the whole length of the load. A button pressed twice, or a server notice that follows a local restart, would probably be enough to land a request there. Nothing in the handlers turns it away.

Take two "restart.game" events, the second arriving mid-load. Under the present lines the first event runs Clean and begins a load, and the second runs Clean again and begins another load. Both coroutines then resume and both call StartGame. That makes two Clean calls, two loads and two StartGame calls. Both Clean calls come before either StartGame, so no teardown ever removes the first of the two sessions.

The file's own header says StartGame builds a persistent gameroot with ProjectRoot, so the surplus session does not vanish with the next scene. Clean calls SceneUtil.ClearNoDestroy, which probably disposes of such roots, but it has already run for both restarts by then. Two live roots probably means events handled twice and controllers initialised twice, which is hard to trace back to a double request.

The mixed case is worse, because the two kinds of restart are not interchangeable. If a plain restart is loading when a repair with false arrives, the repair cleans, deletes the persisted data, resets the config and starts its own load. The plain restart then resumes and starts a game while the repair is still going on. The player has asked for a repair and gets a session that begins in the middle of it.

I want one entrance for both events and a record of which kind of restart is running. RequestRestart takes a flag for repair, and activeRestart holds None, Plain or Repair. When it is None, the request sets the kind and starts the coroutine. The kind is set before StartCoroutine because Unity runs a coroutine synchronously up to its first yield, so Clean executes inside that call. Clean dispatches events of its own, and a handler that asked for a restart there would otherwise slip past the check.

When a restart is already running, a plain request is dropped, since the running one ends in a fresh session anyway. A repair during a repair is dropped too: the running one has deleted the data already or is about to. Only a repair that arrives during a plain restart carries work that would be lost, so that one sets repairPending and the running coroutine deals with it after its load.

A plain boolean that ignores everything while busy would be shorter, but it would silently discard that repair, and the broken local data would survive. Registering the listeners only after the load would close the window as well, yet it would also leave the loader deaf to the other events it registers, "sdk.init.ready" among them, and a missed ready event could matter. I keep the registration where it is and decide at the handlers instead.

Stopping the older coroutine and starting a new one is the other tempting route. It would leave one StartGame call, but every duplicate request would pay for another Clean and another load, and stopping a coroutine does not cancel a scene load that Unity has already begun. A burst of requests would keep pushing the new session further away. Ignoring duplicates gives the player the game sooner.

The two coroutines differ only in what happens between Clean and AddEventListener, so I fold them into one. PrepareRestart runs Clean, then for a repair VerMgr.Dispose, ReInitAllData and ResetAllConfig, then AddEventListener, in the same order as today. DoRestart calls it, waits for the scene, and if a repair is pending switches the kind to Repair, prepares again and loads again. One extra pass is enough, because once the kind is Repair no further request can set the flag.

For the plain restart followed by a repair during the load, the present lines give two Clean calls, two loads and two StartGame calls. The new lines give two Clean calls and two loads as well, but a single StartGame, and it comes after the data is deleted and the config is reset. I could delete the data without the second Clean, but listeners or code waking during the load may have opened something again, and the overlapping restarts already run Clean twice before a game starts, so the full pass asks nothing new of it.

A restart that fails must not block every later one. If Clean or the file deletion throws, a flag cleared only at the end would stay set for good. I therefore wrap the teardown and loading in try and finally, which C# allows around a yield, and reset both fields there. StartGame sits after the finally block, so a request raised while the new session is being built counts as a request against that session and is not swallowed or wiped out by the reset. One gap remains: deactivating the loader's object mid-load stops the coroutine without running the finally, and whether anything does that still has to be checked.

The second pass relies on InitConfig.Instance still being alive after a scene load. InitConfig fetches the Loader from its own game object and calls StartLoader on it, so the two share an object, and the header says the loader keeps itself across scene loads. StartLoader itself is untouched, and the first start does not go through the restart path. The quit branch of OnRepairRestart also stays outside the new check, so a repair with true still disposes, deletes and quits at once, even during a restart.

Tests should pin the counts and the order. Two plain requests during one load should yield one Clean and one StartGame. A plain request followed by a repair should delete the data exactly once and start the game once, afterwards. A plain request or another repair during a repair should change nothing. A restart after a completed one should run normally, and so should one that follows a teardown that threw. The comments that speak of two restart coroutines also have to change, since only one remains.

@@ -4,7 +4,9 @@
  * listeners, records the platform, keeps itself and the main camera across scene loads, and runs
  * StartGame to build a persistent gameroot with ProjectRoot. Restart events run Clean, which tears
  * down managers and the dispatcher, then re-register the listeners, load the maindummy scene and
- * call StartGame again. Update pumps the dispatcher each frame.
+ * call StartGame again. Only one restart runs at a time; requests that arrive meanwhile are
+ * dropped, except a repair during a plain restart, which is carried out before StartGame.
+ * Update pumps the dispatcher each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,19 @@
 
         private object lockObj = new object();
 
+        private enum RestartKind { None, Plain, Repair }
+
+        /// <summary>
+        /// This is the restart that is tearing down or loading right now, and None otherwise.
+        /// </summary>
+        private RestartKind activeRestart = RestartKind.None;
+
+        /// <summary>
+        /// This marks a repair asked for during a plain restart; DoRestart carries it out before
+        /// it calls StartGame.
+        /// </summary>
+        private bool repairPending = false;
+
         /// <summary>
         /// Startup here only prepares the background camera; everything else waits for StartLoader.
         /// </summary>
@@ -133,8 +148,8 @@
         }
 
         /// <summary>
-        /// This is called from StartLoader and again in both restart coroutines, because Clean
-        /// removes these listeners and disposes the dispatcher.
+        /// This is called from StartLoader and again in PrepareRestart, because Clean removes
+        /// these listeners and disposes the dispatcher.
         /// </summary>
         void AddEventListener() {
             initReadyListenId = EventDispatcher.AddEventListener("sdk.init.ready", onSdkInitReady);
@@ -286,8 +301,8 @@
             SceneObjectPool.Dispose();
             RemoteAssetMgr.DisposeClass();
 
-            // This loader's own listeners are removed before the dispatcher is disposed; the
-            // restart coroutines add them again afterwards.
+            // This loader's own listeners are removed before the dispatcher is disposed;
+            // PrepareRestart adds them again afterwards.
             RemoveEventListener();
 
             SceneUtil.ClearNoDestroy();
@@ -374,12 +389,12 @@
 
         void onRestart(params object[] arg)
         {
-            StartCoroutine(DoRestart());
+            RequestRestart(false);
         }
 
         void OnRepairRestart(params object[] args) {
             // args[0] must be a bool. True deletes locally persisted data and quits the
-            // application, and false runs DoRepairRestart inside the running process.
+            // application, and false requests a repair restart inside the running process.
             bool quit = (bool)args[0];
             if (quit)
             {
@@ -392,7 +407,7 @@
             }
             else
             {
-                StartCoroutine(DoRepairRestart());
+                RequestRestart(true);
             }
         }
 
@@ -402,33 +417,71 @@
         }
 
         /// <summary>
+        /// Both restart events come through here, and only one restart runs at a time.
+        /// </summary>
+        void RequestRestart(bool repair)
+        {
+            if (activeRestart != RestartKind.None)
+            {
+                // The running restart ends in a fresh session anyway, so most requests are simply
+                // dropped. A repair during a plain restart still has data to delete.
+                if (repair && activeRestart == RestartKind.Plain)
+                {
+                    repairPending = true;
+                }
+                return;
+            }
+
+            // The kind is set first because StartCoroutine runs Clean before it returns.
+            activeRestart = repair ? RestartKind.Repair : RestartKind.Plain;
+            StartCoroutine(DoRestart());
+        }
+
+        /// <summary>
         /// Order matters here: Clean disposes the dispatcher, so the listeners are added back
-        /// afterwards. The maindummy load is awaited before Context.firstContext is cleared and
-        /// StartGame builds a new gameroot.
+        /// afterwards. A repair also deletes persisted data and resets all config through
+        /// InitConfig before the listeners are re-registered.
+        /// </summary>
+        void PrepareRestart()
+        {
+            Clean();
+            if (activeRestart == RestartKind.Repair)
+            {
+                VerMgr.Dispose();
+                ReInitAllData();
+                InitConfig.Instance.ResetAllConfig();
+            }
+            AddEventListener();
+        }
+
+        /// <summary>
+        /// The maindummy load is awaited before Context.firstContext is cleared and StartGame
+        /// builds a new gameroot.
         /// </summary>
         IEnumerator DoRestart()
         {
-            Clean();
-            AddEventListener();
-            yield return SceneManager.LoadSceneAsync("maindummy");
-            Context.firstContext = null;
-            MemoryMgr.GC();
-
-            StartGame();
-        }
-
-        /// <summary>
-        /// This works like DoRestart, but it also deletes persisted data and resets all config
-        /// through InitConfig before the listeners are re-registered.
-        /// </summary>
-        IEnumerator DoRepairRestart() {
-            Clean();
-            VerMgr.Dispose();
-            ReInitAllData();
-            
-            InitConfig.Instance.ResetAllConfig();
-            AddEventListener();
-            yield return SceneManager.LoadSceneAsync("maindummy");
+            try
+            {
+                PrepareRestart();
+                yield return SceneManager.LoadSceneAsync("maindummy");
+
+                if (repairPending)
+                {
+                    // No further repair can become pending once the kind is Repair, so one extra
+                    // pass is enough.
+                    activeRestart = RestartKind.Repair;
+                    PrepareRestart();
+                    yield return SceneManager.LoadSceneAsync("maindummy");
+                }
+            }
+            finally
+            {
+                // This also runs when the teardown throws, so a failed restart does not block the
+                // next one.
+                activeRestart = RestartKind.None;
+                repairPending = false;
+            }
+
             Context.firstContext = null;
             MemoryMgr.GC();
 
